The enum helper classes for scripting language, security level and self-elevation filter mode can check a value and turn it into its member name, but nothing here goes the other way. Code that holds such a setting as text must fall back on the framework's enum parsing, which accepts numbers no member has. Let each of the three helpers turn a number or member name in text form into the enum value, ignoring letter case and surrounding white space. Any other text, including null, should be rejected with ArgumentOutOfRangeException. Existing checks and descriptions must behave as they do now.

The helpers work in one direction only. IsValid takes an enum value, wraps its integer in pipes and looks for it in the class's AllowedValues string, and GetDescriptionOf throws for a value that fails that check and otherwise gives the member name. So a SecurityLevel of 3 becomes "AuditOnly", but there is nothing here that takes "AuditOnly", or "3", and gives the SecurityLevel back. Anyone holding the text has to solve that alone.

The obvious stand-in is Enum.Parse, and it does not respect the allowed set. Given the text "2" and the ScriptingLanguage type, it returns a ScriptingLanguage holding 2 without complaint, although AllowedValues for that enum is "|0|1|". It also takes a comma-separated list of names and combines their bits, which makes no sense for settings where exactly one choice applies. The rule and scripted rule code, as well as the self-elevation rules, do run IsValid on a value, so a stray number is probably stopped there, but a combined list can land on a perfectly valid number and pass.

I therefore want the reading of text to live beside the checks and to be governed by the same AllowedValues string. Each helper class gets a GetValueOf method, named to pair with GetDescriptionOf, and all three hand their enum type and their own string to one internal class that does the matching. The existing classes repeat their check bodies, but this logic is longer than a two-line search, and three copies of it would be easy to let drift apart. Since the string is passed at the moment of the call, the field is still read each time, just as IsValid reads it.

I considered reusing the pipe search on the text directly, and it is wrong for strings. An integer can never contain a pipe, but text can: "0|1" wrapped in pipes is "|0|1|", which is found in the ScriptingLanguage list even though it names no single member. Splitting the list on the pipe and comparing whole entries avoids that, because "0|1" equals neither "0" nor "1". It also gives me the integer to return, which a search position would not.

For the names I go from each allowed integer to its enum member and take Convert.ToString of it. I prefer this to picking names out of AllowedValuesDescription. The comments here already say that GetDescriptionOf returns the member name and not that text, so following the enum keeps the round trip honest even if someone rewords the description. The consequence is that a combined form with the number followed by the name in brackets is not accepted, and I think that is right, since it is display text.

Take the self-elevation filter mode, where 1 is DenyAllExcept. Today there is no call here that accepts " denyallexcept "; with GetValueOf the white space is trimmed, the name matches without regard to case, and the result is SelfElevationFilterMode.DenyAllExcept. For ScriptingLanguage the text "1" matches the entry "1" and gives the member with that number, while "2" matches no entry and no member name, so it throws where Enum.Parse would have handed back an undefined value.

Failure should look like the failure callers already know. GetDescriptionOf throws ArgumentOutOfRangeException, so the new methods throw the same type, with the parameter name theText and a message about text instead of a value. Null stays null through the trimming step and matches nothing, so it ends in that same exception and not in a null reference error. Empty or blank text goes the same way, because the split drops empty entries. Number text has to match an entry exactly, so "01" and "+1" are refused; I would rather be strict there than invent a second number syntax.

Nothing that exists needs to change its behaviour. IsValid and GetDescriptionOf keep their signatures and bodies, so the places that call IsValid get the answers they get now. Two comments do need attention: the one at the top of the file, which outlines what the helpers do, and the one on the first AllowedValues field, which names IsValid as its only reader and would no longer tell the whole story.

Tests should pin the round trip first: for every allowed value of each enum, GetValueOf applied to the result of GetDescriptionOf returns the same value, and so does the number as text. Then come the refusals: "2" for ScriptingLanguage, "0|1", a comma-separated pair of valid names, blank text and null, each expecting ArgumentOutOfRangeException. One mixed-case name with spaces around it covers the lenient side.

@@ -2,16 +2,39 @@
  * Checks whether a value of one of three enums is among an allowed set of integers, and returns a
  * name for valid values. Each helper class keeps its allowed numbers as one pipe-delimited string.
  * IsValid wraps the value's integer in pipes and searches that string. GetDescriptionOf calls
- * IsValid before it returns anything.
+ * IsValid before it returns anything. GetValueOf goes the other way: it turns a number or a member
+ * name in text form into the enum value, and accepts only what the same string allows.
  */
 namespace Bravitor.AM {
     using System;
+
+    /// <summary>
+    /// Finds the allowed integer that a text stands for. Each helper class passes in its own enum
+    /// type and AllowedValues string, so the text is held to the same set that IsValid uses.
+    /// </summary>
+    internal class AllowedValueReader {
+        
+        public static int Read(string theText, Type enumType, string allowedValues) {
+            // Null stays null and matches nothing, so it is rejected like any other unknown text.
+            string wanted = (theText == null) ? null : theText.Trim();
+            // Whole entries are compared. Searching for "|" + wanted + "|" would let "0|1" match.
+            string[] entries = allowedValues.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries) {
+                int number = Convert.ToInt32(entry);
+                // The member name is the text that GetDescriptionOf returns for this number.
+                string memberName = Convert.ToString(Enum.ToObject(enumType, number));
+                if (wanted == entry) { return number; }
+                if (string.Equals(wanted, memberName, StringComparison.OrdinalIgnoreCase)) { return number; }
+            }
+            throw new ArgumentOutOfRangeException("theText", "The specified text is neither the number nor the name of an allowed value of the enumeration. ");
+        }
+    }
     
     public class ScriptingLanguageHelpers {
         
         /// <summary>
         /// Every number is enclosed in pipes so that IsValid can match whole numbers only; IsValid
-        /// reads this field on each call.
+        /// and GetValueOf read this field on each call.
         /// </summary>
         public static string AllowedValues = "|0|1|";
 
@@ -27,6 +50,14 @@
             string valueString = "|" + Convert.ToString( ((int) theValue) ) + "|";
             if (AllowedValues.IndexOf(valueString) == -1) { return false; }
             return true;
+        }
+        
+        /// <summary>
+        /// Returns the member whose number or name is theText, ignoring case and surrounding white
+        /// space. Any other text throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static ScriptingLanguage GetValueOf(string theText) {
+            return (ScriptingLanguage) AllowedValueReader.Read(theText, typeof(ScriptingLanguage), AllowedValues);
         }
         
         public static string GetDescriptionOf(ScriptingLanguage theValue) {
@@ -50,6 +81,11 @@
             return true;
         }
         
+        public static SecurityLevel GetValueOf(string theText) {
+            // Both "3" and "AuditOnly" give SecurityLevel.AuditOnly.
+            return (SecurityLevel) AllowedValueReader.Read(theText, typeof(SecurityLevel), AllowedValues);
+        }
+        
         public static string GetDescriptionOf(SecurityLevel theValue) {
             if (!(IsValid(theValue))) { throw new ArgumentOutOfRangeException("theValue", "The specified value does not exist in the enumeration and therefore has no description. "); }
             // Convert.ToString on a validated enum gives its member name, for example "AuditOnly"
@@ -71,6 +107,11 @@
             return true;
         }
         
+        public static SelfElevationFilterMode GetValueOf(string theText) {
+            // Both "1" and "DenyAllExcept" give SelfElevationFilterMode.DenyAllExcept.
+            return (SelfElevationFilterMode) AllowedValueReader.Read(theText, typeof(SelfElevationFilterMode), AllowedValues);
+        }
+        
         public static string GetDescriptionOf(SelfElevationFilterMode theValue) {
             if (!(IsValid(theValue))) { throw new ArgumentOutOfRangeException("theValue", "The specified value does not exist in the enumeration and therefore has no description. "); }
             // The member name, for example "DenyAllExcept" for 1, is returned only after IsValid
